On the book page, pressing a thumbnail or hero button whose picture is already open only rebuilds the same picture, so the control that opened it gives no way to dismiss it. A second press for the open picture should close it, and a further press should open it again. Asking for a different picture should still replace the one on display.

SelectThumb builds its picture id and goes straight on to CommonUi.TooltipClear and a new CommonTooltip, whatever is already on screen. RequestPictureInfo only checks that the pressed object is a key of _btnHeroPicInfoDic before it continues towards its own tooltip. Neither compares the requested picture with the one being displayed, so a repeated press can only produce the same picture again. A user who presses the same control a second time most likely wants the picture gone.

Two facts are needed to decide this: which picture was asked for last, and whether a picture is still open. An id alone is not enough, because the tooltip can probably be cleared by other parts of the interface, and a remembered id would then swallow the next press. RequestPictureInfo already treats a PictureInfo object under the tooltip anchor as the sign of an open picture, so I use that same lookup together with a remembered id. Both handlers need the same decision, so it belongs in one small helper, TogglePicture, which either closes the picture and returns false, or records the id and returns true so that the caller carries on as before.

I compare picture ids rather than the pressed cell or button. A thumbnail cell may be reused for another person while scrolling, whereas the id describes what is displayed. The consequence is that a thumbnail and a hero button carrying the same id count as the same request: if one opened the picture, pressing the other closes it. That seems right, since the picture asked for is already there, even though the two may place it differently. The values in _btnHeroPicInfoDic are probably strings, as they serve as picture ids too.

Take code "105" with grade "B", which gives "10504". Today the first press opens that picture, and the second clears it and builds it again. With the change, the first press records "10504" and opens it; the second finds a PictureInfo object and a matching id, clears the tooltips, resets the remembered id to null and stops. A third press opens it again. If "10504" is open and "10604" is requested, the ids differ, so the new id is recorded and the usual clearing and opening follow. If the tooltip has vanished by some other route, the lookup finds nothing and the same id opens normally.

Resetting the id on close also matters if TooltipClear destroys objects only at the end of the frame: the old object might still be found briefly, but it no longer matches. One thing to check is whether other code puts its own PictureInfo object under this anchor, since the remembered id would not follow it. Tests should pin down open, close and reopen for both kinds of control, the switch between two ids, and reopening after an outside clear. An unmapped button must still do nothing and must leave the remembered id alone, which is why its check stays first.

@@ -1,7 +1,8 @@
 /*
  * Opens picture tooltips for the book page. SelectThumb turns a thumbnail's grade into a digit and
  * builds a picture id from it. RequestPictureInfo shows a tooltip at the book's left position for
- * mapped hero buttons. ReceivePictureInfo reacts to a server reply by opening a tooltip only when
+ * mapped hero buttons. Asking either of them for the picture that is already open closes it instead.
+ * ReceivePictureInfo reacts to a server reply by opening a tooltip only when
  * the result reads "success".
  */
 using UnityEngine;
@@ -42,6 +43,9 @@
         // The id is the code, a literal 0, then the key: code "105" with grade "B" gives "10504".
         string pictureId = string.Format("{0}0{1}", selectThumb.PersonCode, groupKey);
 
+		// A second press for the open picture only closes it.
+		if (TogglePicture(pictureId) == false) return;
+
 		// Clearing first keeps earlier tooltips from stacking under the anchor.
 		CommonUi.TooltipClear();
 
@@ -50,9 +54,33 @@
 		tooltip.SetFramePictureInfo(new CommonPictureInfo(), null, pictureId);
 	}
 
+	// Id of the picture opened last by a thumbnail or a hero button, null once it is toggled off.
+	private string _shownPictureId = null;
+
+	// Returns true when the caller should open the picture. If the same picture is still open,
+	// it is closed here and false is returned.
+	private bool TogglePicture(string pictureId)
+	{
+		// The tooltip may have been cleared elsewhere, so the remembered id alone is not enough.
+		bool isOpen = _bookPage.GetUIObject().transform.Find("Anchor/Tooltips/PictureInfo") != null;
+
+		if (isOpen && _shownPictureId == pictureId)
+		{
+			CommonUi.TooltipClear();
+			_shownPictureId = null;
+			return false;
+		}
+
+		_shownPictureId = pictureId;
+		return true;
+	}
+
 	private void RequestPictureInfo(GameObject obj)
 	{
 		if (_btnHeroPicInfoDic.ContainsKey(obj) == false) return;
+
+		// A second press for the open picture only closes it.
+		if (TogglePicture(_btnHeroPicInfoDic[obj]) == false) return;
 
 		// The existing tooltips are cleared only when a PictureInfo object already sits under the
 		// tooltip anchor.
